When a grid is grouped by a column that does not hold strings, such as a year, a status enum or a date, asking for the rows of each top-level group returns an empty result, because such groups are silently skipped. Callers who group by these columns should be able to opt in to getting those groups too, keyed by their text. Existing callers must keep today's results.

GetRowsByGroupOfFirstLevel walks the group row handles from -1 downwards and keeps only level-0 groups whose GetGroupRowValue result is a string. Every other value is thrown away by the `is not string groupColumn` check. For a grid grouped by an int, enum, bool or DateTime column, the method therefore returns an empty dictionary even though the view shows groups full of rows. The string-only rule exists only because the dictionary is keyed by string. That is a limitation of the key, not a real reason to drop the data.

Always converting the value to text would change what existing callers get. Today they rely on non-string groups being left out, and the summary states it. So I add an optional `includeNonStringGroups` parameter that defaults to false. With false the method behaves exactly as now. Since the parameter is optional on an extension method, every existing call still compiles unchanged. I considered keying by the text shown in the group row instead. That text can carry the column caption and format decorations, though, so the raw value's own ToString is a more predictable key. It uses the current culture for numbers and dates, which matches what users see in most cases.

I move the decision into a small private helper, TryGetGroupKey, placed after GetChildRowsRec. It handles three cases in a way that is easy to read and test. A string is used as is. A null value is always skipped, because a dictionary cannot hold a null key. Any other value is converted only when the flag allows it. If a ToString override returns null, that group is skipped as well rather than throwing on insert. Inside the loop, the type test is replaced by a call to the helper, and the rest of the loop stays as it is. The summary is rewritten to state the new option while keeping the note that two groups with the same text share one entry and the later one wins. That can now also happen when different values format to the same text. No new imports are needed, since only object.ToString is used.

As an example, take a view grouped by an int "Year" column with groups 2023 and 2024. With the present lines, or with the flag left false, the result is an empty dictionary. With the flag set to true, the keys are "2023" and "2024", each mapped to its GetChildRowsRec rows. For a view grouped by a string column, both settings give identical results. An ungrouped view still yields the single NoGroup entry, because that branch is untouched.

Tests should pin down three things. The default call still skips an int-grouped view's groups. With the flag set, the keys are the values' text. A null group value is skipped in both modes.

@@ -83,12 +83,14 @@
         }
 
         /// <summary>
-        /// Returns rows per top-level group keyed by the group value; groups whose value is not a
-        /// string are skipped, and two groups with the same text share one entry, the later one
+        /// Returns rows per top-level group keyed by the group value. By default groups whose
+        /// value is not a string are skipped; when <paramref name="includeNonStringGroups"/> is
+        /// true, other non-null values are keyed by their ToString text. Groups with a null value
+        /// are always skipped, and two groups with the same text share one entry, the later one
         /// winning.
         /// </summary>
         public static Dictionary<string, IEnumerable<T>> GetRowsByGroupOfFirstLevel<T>(
-            this GridView gridView) where T : class
+            this GridView gridView, bool includeNonStringGroups = false) where T : class
         {
             var rowsByGroupColumn = new Dictionary<string, IEnumerable<T>>();
 
@@ -108,7 +110,8 @@
                         continue;
                     }
 
-                    if (gridView.GetGroupRowValue(handle) is not string groupColumn)
+                    if (!TryGetGroupKey(gridView.GetGroupRowValue(handle), includeNonStringGroups,
+                            out var groupColumn))
                     {
                         continue;
                     }
@@ -166,6 +169,32 @@
             }
 
             return listRows;
+        }
+
+        /// <summary>
+        /// Turns a group row value into a dictionary key. Strings are used as they are; other
+        /// non-null values are converted with ToString only when allowed.
+        /// </summary>
+        private static bool TryGetGroupKey(object groupValue, bool includeNonStringGroups, out string key)
+        {
+            switch (groupValue)
+            {
+                case string text:
+                    key = text;
+                    return true;
+                case null:
+                    key = null;
+                    return false;
+            }
+
+            if (!includeNonStringGroups)
+            {
+                key = null;
+                return false;
+            }
+
+            key = groupValue.ToString();
+            return key != null;
         }
         
         /// <summary>
